The conflict dialog's model can check and uncheck rows, but it never says how many are checked. With a long list, a user pressing "Select All" or ticking rows by hand has to scroll through the grid to learn what is about to be resolved. The model should offer the number of checked conflicts and a short text such as "2 of 3 selected" for a dialog to bind to. Both should stay right when a single row is ticked, when "Select All" is used, and when the list is rebuilt or replaced. Existing selection behaviour and commands must not change.

The model owns the rows and the one command that acts on their checks, yet it keeps no picture of the selection as a whole. selectAll asks whether any row is unchecked, writes the answer to every row and forgets it. The FabProSyncViews setter announces only that the collection itself has been replaced. A dialog that wants to say how much is selected would have to walk the rows and listen to each of them, and that work belongs beside the collection.

The need is practical because resolving acts on a selection and then rebuilds the list: the Revit subclass calls AssignFabProParametersToElements, runs SyncWithRevitItems and passes the result to CreateConflictViews. A running total tells the user before that step whether two conflicts or two hundred are about to be handled. I want two bindable values, SelectedCount for logic such as enabling a button, and SelectionSummary for display. Both are computed from the rows on every read, so no stored number can drift from the checks.

Computing on read is the easy half; knowing when to announce a new value is the harder one. Three things can change the answer: a row's check, the contents of the collection, and the collection object itself, since FabProSyncViews has a public setter. The model therefore has to follow the current collection and every row in it. ObservableCollection does not hand over the removed rows when it is cleared, so I keep my own list of followed rows, _watchedViews, and release exactly those before taking up the current ones. Without that list, discarded rows would keep a handler pointing at the model.

I considered refreshing only at the end of selectAll and CreateConflictViews, which would be far less code. It misses the commonest case, though, a user ticking one box in the grid, and a total that is right only after certain buttons is worse than none. I also considered putting a counter in each row's setter, but that would make the rows know their owner. Listening from the model keeps the dependency pointing the way it already does.

Following every event naively has a cost in bulk operations. Clearing and refilling a list of 200 conflicts raises 201 collection events, and each would release and retake all rows and notify the dialog with a half-built total. So the bulk operations run through updateSelection, which ignores the individual events and refreshes once when the work is over. The refresh sits in a finally block: if building a row throws, the exception still reaches the caller, the model does not stay deaf to later ticks, and the totals describe whatever rows are actually present.

For CreateConflictViews I leave the public method in place with the same signature and move its present body unchanged into a private method that it calls inside updateSelection. The rows are still cleared and refilled in the same collection, so a bound grid gets the same collection events as before. selectAll keeps its rule as well, because the question of whether any row is unchecked is still asked before anything is written; only the loop that writes the answer is wrapped.

Take three rows with the first two checked. Today "Select All" finds an unchecked row, sets all three to checked, and the model itself announces nothing. With the new lines the rows end up identical, SelectedCount goes from 2 to 3, SelectionSummary goes from "2 of 3 selected" to "3 of 3 selected", and each property is announced once. A second press gives 0 and "0 of 3 selected". If the user instead unticks one row from the full state, that row's own change event produces "2 of 3 selected".

An empty list reads "0 of 0 selected", which is accurate and needs no special case. The setter accepts null today without complaint, so both the subscription and the refresh tolerate it and the totals fall to zero. The first collection comes from a field initializer and never passes through the setter, so the constructor has to subscribe to it explicitly; otherwise rows added directly before any bulk call would go unnoticed.

One assumption deserves a check: the rows probably announce IsChecked through INotifyPropertyChanged, as a grid binding to them would expect. I pick them up with OfType, so a row type lacking the interface would still compile and would still be counted, but a single tick would then not trigger a refresh. The handler takes plain EventArgs, which lets one method serve both the collection event and the row events. Retaking all rows on a single tick is slightly wasteful, but for a list that people work through by hand I prefer one path that is always correct.

Tests should pin down the total after one tick, after both presses of "Select All", and after a rebuild with a shorter list, with exactly one SelectedCount notification for each bulk operation. They should also change a row from before a rebuild and see no notification, and replace the collection through the setter, then confirm that adding to the old one is ignored. Commands still contains only "Select All", so the dialog's lookup by command name behaves as it does now; displaying the new text is left to whichever view binds to it.

@@ -3,7 +3,8 @@
  * stores the starting conflicts and two callbacks: one re-runs the sync and returns a fresh
  * conflict list, and the other pushes FabPro parameters onto elements. Subclasses call both after
  * resolving rows. CreateConflictViews rebuilds the row collection from any conflict list, and the
- * "Select All" command toggles the rows' checks.
+ * "Select All" command toggles the rows' checks. The rows are followed as they change, so a
+ * dialog can bind to the number of checked rows and to a short summary of it.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.ViewModels;
@@ -39,6 +40,12 @@
 
         public List<DataConflict> Conflicts;
 
+        // The rows currently followed. A cleared collection does not report which rows it dropped,
+        // so they are remembered here in order to be released.
+        private readonly List<SyncFabProView> _watchedViews = new List<SyncFabProView>();
+
+        private bool _selectionUpdating;
+
         private ObservableCollection<SyncFabProView> _fabProSyncViews = new ObservableCollection<SyncFabProView>();
 
         public ObservableCollection<SyncFabProView> FabProSyncViews
@@ -46,12 +53,26 @@
             get { return _fabProSyncViews; }
             set
             {
+                if (_fabProSyncViews != null)
+                {
+                    _fabProSyncViews.CollectionChanged -= onSelectionChanged;
+                }
                 _fabProSyncViews = value;
+                if (_fabProSyncViews != null)
+                {
+                    _fabProSyncViews.CollectionChanged += onSelectionChanged;
+                }
+                watchViews();
                 onChanged(nameof(FabProSyncViews));
             }
         }
 
         public void CreateConflictViews(List<DataConflict> Conflicts)
+        {
+            updateSelection(() => fillConflictViews(Conflicts));
+        }
+
+        private void fillConflictViews(List<DataConflict> Conflicts)
         {
             // The existing collection is cleared and refilled rather than replaced, so a grid
             // bound to it sees the new rows through collection-change events without a property
@@ -73,7 +94,7 @@
             // checked do they all become unchecked. For example, with 2 of 3 rows checked, one
             // press checks all three and a second press clears them.
             var all = _fabProSyncViews.Any(x => x.IsChecked == false);
-            _fabProSyncViews.ToList().ForEach(x => x.IsChecked = all);
+            updateSelection(() => _fabProSyncViews.ToList().ForEach(x => x.IsChecked = all));
         }
 
         public Dictionary<string, Action> Commands { get; set; } = new Dictionary<string, Action>();
@@ -86,6 +107,55 @@
             // Replaces the empty dictionary from the initializer, leaving "Select All" as the only
             // command.
             Commands = new Dictionary<string, Action>() { { "Select All", selectAll } };
+            // The initial collection does not pass through the property setter.
+            _fabProSyncViews.CollectionChanged += onSelectionChanged;
+        }
+
+        public int SelectedCount { get { return _watchedViews.Count(x => x.IsChecked == true); } }
+
+        public string SelectionSummary { get { return string.Format("{0} of {1} selected", SelectedCount, _watchedViews.Count); } }
+
+        // Handles both collection changes and property changes of single rows.
+        private void onSelectionChanged(object sender, EventArgs e)
+        {
+            if (!_selectionUpdating)
+            {
+                watchViews();
+            }
+        }
+
+        private void watchViews()
+        {
+            foreach (var view in _watchedViews.OfType<INotifyPropertyChanged>())
+            {
+                view.PropertyChanged -= onSelectionChanged;
+            }
+            _watchedViews.Clear();
+            if (_fabProSyncViews != null)
+            {
+                _watchedViews.AddRange(_fabProSyncViews);
+            }
+            foreach (var view in _watchedViews.OfType<INotifyPropertyChanged>())
+            {
+                view.PropertyChanged += onSelectionChanged;
+            }
+            onChanged(nameof(SelectedCount));
+            onChanged(nameof(SelectionSummary));
+        }
+
+        // Runs a change that touches many rows and refreshes the totals once at the end.
+        private void updateSelection(Action change)
+        {
+            _selectionUpdating = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _selectionUpdating = false;
+                watchViews();
+            }
         }
 
         public abstract bool resolveSelectedConflicts(object sender, RoutedEventArgs e);
